The binary formatter for DbExternalTimingStatisticRx spells out its stream layout twice, once in Serialize and once in Deserialize. The stream carries no field names, so the two copies have to agree on order and formatter. If they drift apart, values such as Frequency and NominalFrequency can be exchanged without any error. We want the layout stated in one place that governs both writing and reading, so that a future field cannot be added or moved in one direction only. The bytes written today, the order of reading and the wrong-type check must stay exactly as they are.

Serialize and Deserialize each contain the full list of what goes into the stream: the base statistic part, Alarms, Frequency, NominalFrequency, FrequencyOffsetAboveThreshold, FrequencyOffsetBelowThreshold and FrequencyOffset. Each method also builds the nested formatters for those parts itself. The two lists agree today, so I am not correcting a wrong result. What I want to remove is the fact that their agreement depends on whoever changes the class next remembering to change both.

The comments already admit the weakness. The file header says that a field added, removed or moved must change both methods the same way. A comment in Deserialize warns that swapping the Frequency and NominalFrequency lines would exchange the two values without any error. A rule that matters this much should follow from the structure of the code and not from a reminder.

The Frequency pair shows the danger best, because both members go through the same DbDataValidRangeBinaryFormatter<ulong>. Take a statistic with Frequency 10000000 and NominalFrequency 10000001. With the present lines, Serialize writes the Frequency part first and Deserialize reads it first, so both values come back correctly. If someone swapped the two calls in Serialize only, the first part in the stream would hold 10000001, and Deserialize would put that into Frequency. Both parts have the same type and layout, so nothing would fail.

The three offset members have the same property, since one DbDataContainerBinaryFormatter<FrequencyOffsetContainer> handles all of them. A new field is a different case: if it were written but not read, every later part would be read from the wrong position. That would probably surface as an exception or as nonsense values far from the real mistake.

My approach is a private method, VisitFields, that walks the parts in stream order and hands each formatter and value to a callback. Serialize passes a callback that calls formatter.Serialize with its writer, and Deserialize passes one that calls formatter.Deserialize with its reader. The order and the choice of formatter then exist once, and the only difference left between the two methods is the direction.

A smaller step would be to share only the construction of the formatters and leave the two call sequences in place. That removes repeated lines, but it keeps the part that can go wrong silently, because the order would still be written twice. I do move the alarms formatter into its own method, CreateAlarmsFormatter, but only because its three layers would otherwise interrupt the sequence in VisitFields.

I also considered returning a list of formatter and value pairs and looping over it in each method. That would read every member of the statistic before the first byte is consumed. Today statistic members such as Alarms are read only after the base part has been deserialized. If the base formatter ever replaced something that those members depend on, a list built up front would hold stale references. I have no sign that it does, but the callback keeps the present timing, so the question does not arise.

The same reasoning covers the formatters themselves. At present the base formatter is created and used before the alarms formatter is created, and so on down the stream. VisitFields keeps this interleaving: each formatter is built just before its first use, and the frequency and offset formatters are still reused within one call. Nothing is kept between calls, so two calls on one instance still share no nested formatter.

The base part needs a small argument of its own. Both methods currently pass obj to DbBaseStatisticBinaryFormatter, while VisitFields passes the typed statistic. After the as cast, both refer to the same object, and the delegate takes its value as object, so the base formatter receives what it receives now. The cast check stays in each method, ahead of the walk, so a wrong type still reaches Guard.Throw with the same message before any byte is read or written.

For the callback type I declare a private delegate, FieldVisitor, instead of using the two-argument Action. With named parameters the signature explains itself, and it avoids assuming which framework version the project targets, since that form of Action lives in a different assembly on older ones. The lambdas capture the reader or writer, the configuration and the polymorphic formatter, which costs two small allocations per call, the closure and the delegate. Next to the formatters already created on every call, that is negligible.

Callers should notice nothing. TAExternalTimingRx constructs this formatter with a primitive formatter factory and a statistic ID, and the constructor signature stays as it is. The delegate and both helper methods are private, so the public surface does not grow.

With the new lines, the example statistic is written and read exactly as before: the part with 10000000 goes to Frequency and the part with 10000001 to NominalFrequency. The difference appears in the mistaken case. If someone swaps the two calls in VisitFields, the writer and the reader move together, and a fresh round trip still returns the right values. However, data written before such a swap would then be read with the two values exchanged.

That limit has to be stated, because one shared sequence could give a false sense of freedom. It guarantees that the two directions agree with each other, not that they agree with bytes that already exist. I therefore reword the header comment and document VisitFields so that both say the order is the stored format. The old instruction to change both methods would no longer be true, so it has to go anyway.

The same limit shapes the tests. A round trip with different values in Frequency, NominalFrequency and the three offsets is worth having, but it cannot detect a reordering of the shared sequence. The more important test compares the serialized bytes of a fully populated statistic with a fixed expected array, and also deserializes that array and checks each member. A third test should pass an object of another type to both methods and confirm that the error is unchanged and that the reader or writer is untouched.

@@ -3,9 +3,10 @@
  * with no field names or section markers. The base statistic part comes first, handled by
  * DbBaseStatisticBinaryFormatter with the injected object ID. Then come the Alarms dictionary,
  * Frequency, NominalFrequency and three frequency-offset containers. The data has no labels, so
- * Deserialize must read fields in exactly the order Serialize writes them, and any field added,
- * removed or moved must change both methods the same way. Nested formatters are built fresh from
- * the factory on each call.
+ * fields must be read in exactly the order they were written. VisitFields is the only place that
+ * states this order, and both Serialize and Deserialize go through it. Changing the sequence there
+ * keeps the two directions in step, but it still changes the stored format. Nested formatters are
+ * built fresh from the factory on each call.
  */
 using System;
 
@@ -30,6 +31,14 @@
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
+        /// Handles one part of the stream, either by writing the value or by filling it in place.
+        /// </summary>
+        /// <param name="formatter">The formatter that understands the value.</param>
+        /// <param name="fieldValue">A member of the statistic, or the statistic itself for the
+        /// base part.</param>
+        private delegate void FieldVisitor(IDbBinaryFormatter formatter, object fieldValue);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="primitiveFormatterFactory">Factory for primitive formatters.</param>
@@ -42,6 +51,36 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Visits every part of the statistic in stream order. This sequence is the stored format:
+        /// moving, adding or removing a call makes existing data unreadable.
+        /// </summary>
+        /// <param name="statistic">The statistic whose parts are visited.</param>
+        /// <param name="visitField">Called once for each part, before the next part is
+        /// looked up.</param>
+        private void VisitFields(DbExternalTimingStatisticRx statistic, FieldVisitor visitField)
+        {
+            // The base statistic fields sit at the front of the stream.
+            visitField(new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), statistic);
+
+            visitField(CreateAlarmsFormatter(), statistic.Alarms);
+
+            // Frequency and NominalFrequency have the same wire layout, so exchanging them would
+            // swap the two values in existing data without any error.
+            IPrimitiveBinaryFormatter<ulong> frequencyValueFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
+            IDbBinaryFormatter frequencyFormatter = new DbDataValidRangeBinaryFormatter<ulong>(m_primitiveFormatterFactory, frequencyValueFormatter);
+            visitField(frequencyFormatter, statistic.Frequency);
+            visitField(frequencyFormatter, statistic.NominalFrequency);
+
+            // The three offsets share one layout too: above-threshold, below-threshold, then the
+            // plain offset.
+            IDbBinaryFormatter frequencyOffsetValueFormatter = new FrequencyOffsetContainerBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter frequencyOffsetFormatter = new DbDataContainerBinaryFormatter<FrequencyOffsetContainer>(m_primitiveFormatterFactory, frequencyOffsetValueFormatter);
+            visitField(frequencyOffsetFormatter, statistic.FrequencyOffsetAboveThreshold);
+            visitField(frequencyOffsetFormatter, statistic.FrequencyOffsetBelowThreshold);
+            visitField(frequencyOffsetFormatter, statistic.FrequencyOffset);
         }
 
         #region IDbObjectBinaryFormatter Members
@@ -97,41 +136,9 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbExternalTimingStatisticRx", obj.GetType())));
             }
 
-            // The base statistic fields sit at the front of the stream, so they must be consumed
-            // first or every later field would be read from the wrong offset.
-            IDbBinaryFormatter formatParent = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            formatParent.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-            
-
-
-            // A three-layer formatter for Alarms: each AlarmContainer value is wrapped by a DbData
-            // container formatter, and each key is a ClockAlarmRx enum written as a UInt32.
-            IDbBinaryFormatter m_alarms_valueFormatter0 = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter m_alarms_dataFormatter0 = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, m_alarms_valueFormatter0);
-            IPrimitiveBinaryFormatter<TFClockSyncTypes.ClockAlarmRx> m_alarms_keyFormatter0 = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<TFClockSyncTypes.ClockAlarmRx>();
-            IDbBinaryFormatter alarmsFormatter0 = new DictionaryContainerBinaryFormatter<TFClockSyncTypes.ClockAlarmRx, DbData<AlarmContainer>>(m_primitiveFormatterFactory, m_alarms_keyFormatter0, m_alarms_dataFormatter0);
-            // Fills the existing Alarms dictionary held on the object rather than replacing it.
-            alarmsFormatter0.Deserialize(dbExternalTimingStatisticRx.Alarms, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<ulong> m_frequency_valueFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-            // A single valid-range formatter for ulong values is reused for both Frequency and
-            // NominalFrequency, which have the same wire layout.
-            IDbBinaryFormatter frequencyFormatter = new DbDataValidRangeBinaryFormatter<ulong>(m_primitiveFormatterFactory, m_frequency_valueFormatter);
-            frequencyFormatter.Deserialize(dbExternalTimingStatisticRx.Frequency, reader, serializationConfiguration, polymorphicFormatter);
-
-            // NominalFrequency comes directly after Frequency. Swapping these two lines would
-            // exchange the two values without any error.
-            frequencyFormatter.Deserialize(dbExternalTimingStatisticRx.NominalFrequency, reader, serializationConfiguration, polymorphicFormatter);
-
-
-
-            IDbBinaryFormatter m_frequencyOffset_valueFormatter = new FrequencyOffsetContainerBinaryFormatter(m_primitiveFormatterFactory);
-            // One container formatter handles all three frequency-offset fields, read in the order
-            // above-threshold, below-threshold, then the plain offset.
-            IDbBinaryFormatter frequencyOffsetFormatter = new DbDataContainerBinaryFormatter<FrequencyOffsetContainer>(m_primitiveFormatterFactory, m_frequencyOffset_valueFormatter);
-            frequencyOffsetFormatter.Deserialize(dbExternalTimingStatisticRx.FrequencyOffsetAboveThreshold, reader, serializationConfiguration, polymorphicFormatter);
-            frequencyOffsetFormatter.Deserialize(dbExternalTimingStatisticRx.FrequencyOffsetBelowThreshold, reader, serializationConfiguration, polymorphicFormatter);
-            frequencyOffsetFormatter.Deserialize(dbExternalTimingStatisticRx.FrequencyOffset, reader, serializationConfiguration, polymorphicFormatter);
+            // Fills the existing members held on the object rather than replacing them.
+            VisitFields(dbExternalTimingStatisticRx, (formatter, fieldValue) =>
+                formatter.Deserialize(fieldValue, reader, serializationConfiguration, polymorphicFormatter));
 
         }
 
@@ -151,39 +158,25 @@
             {
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbExternalTimingStatisticRx", obj.GetType())));
             }
-            // Writes the base statistic fields first, matching the position where Deserialize
-            // expects them.
-            IDbBinaryFormatter formatParent = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            formatParent.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-
-            IDbBinaryFormatter m_alarms_valueFormatter0 = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter m_alarms_dataFormatter0 = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, m_alarms_valueFormatter0);
-            // Alarm keys are written as a UInt32 enum encoding, the same format Deserialize uses
-            // to read them back.
-            IPrimitiveBinaryFormatter<TFClockSyncTypes.ClockAlarmRx> m_alarms_keyFormatter0 = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<TFClockSyncTypes.ClockAlarmRx>();
-            IDbBinaryFormatter alarmsFormatter0 = new DictionaryContainerBinaryFormatter<TFClockSyncTypes.ClockAlarmRx, DbData<AlarmContainer>>(m_primitiveFormatterFactory, m_alarms_keyFormatter0, m_alarms_dataFormatter0);
-            alarmsFormatter0.Serialize(dbExternalTimingStatisticRx.Alarms, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<ulong> m_frequency_valueFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-            IDbBinaryFormatter frequencyFormatter = new DbDataValidRangeBinaryFormatter<ulong>(m_primitiveFormatterFactory, m_frequency_valueFormatter);
-            frequencyFormatter.Serialize(dbExternalTimingStatisticRx.Frequency, writer, serializationConfiguration, polymorphicFormatter);
-            // Frequency and NominalFrequency are written with the same formatter and in the same
-            // order as they are read.
-            frequencyFormatter.Serialize(dbExternalTimingStatisticRx.NominalFrequency, writer, serializationConfiguration, polymorphicFormatter);
-
-
-
-            IDbBinaryFormatter m_frequencyOffset_valueFormatter = new FrequencyOffsetContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter frequencyOffsetFormatter = new DbDataContainerBinaryFormatter<FrequencyOffsetContainer>(m_primitiveFormatterFactory, m_frequencyOffset_valueFormatter);
-            // The three offsets are written above-threshold, below-threshold, then the plain
-            // offset, which must match the read order in Deserialize.
-            frequencyOffsetFormatter.Serialize(dbExternalTimingStatisticRx.FrequencyOffsetAboveThreshold, writer, serializationConfiguration, polymorphicFormatter);
-            frequencyOffsetFormatter.Serialize(dbExternalTimingStatisticRx.FrequencyOffsetBelowThreshold, writer, serializationConfiguration, polymorphicFormatter);
-            frequencyOffsetFormatter.Serialize(dbExternalTimingStatisticRx.FrequencyOffset, writer, serializationConfiguration, polymorphicFormatter);
+            VisitFields(dbExternalTimingStatisticRx, (formatter, fieldValue) =>
+                formatter.Serialize(fieldValue, writer, serializationConfiguration, polymorphicFormatter));
 
         }
         #endregion
 
+        /// <summary>
+        /// Builds the three-layer formatter for Alarms: each AlarmContainer value is wrapped by a
+        /// DbData container formatter, and each key is a ClockAlarmRx enum stored as a UInt32.
+        /// </summary>
+        /// <returns>A new formatter for the Alarms dictionary.</returns>
+        private IDbBinaryFormatter CreateAlarmsFormatter()
+        {
+            IDbBinaryFormatter valueFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter dataFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, valueFormatter);
+            IPrimitiveBinaryFormatter<TFClockSyncTypes.ClockAlarmRx> keyFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<TFClockSyncTypes.ClockAlarmRx>();
+            return new DictionaryContainerBinaryFormatter<TFClockSyncTypes.ClockAlarmRx, DbData<AlarmContainer>>(m_primitiveFormatterFactory, keyFormatter, dataFormatter);
+        }
+
     }
 }
